The helper that loads language text has two content readers, one for files on disk and one for embedded resources. Each carries its own copy of the same reading, line-break stripping, logging and fallback steps. The rule that turns a path into an embedded resource name is also written out twice, and several simple checks are spelled in a roundabout way. A fix to one copy can easily miss the other. We want each rule to exist once and the simple checks to read directly. Callers must see no difference: same signatures, same returned text, and an empty string on failure.

The two content readers, GetFileContent and GetFileContentFromResource, do the same job on different sources. Each checks that the source exists, opens a StreamReader, reads to the end, optionally strips carriage returns and line feeds, logs "File not found: " at Debug level when nothing is there, logs any exception at Error level, and falls back to string.Empty. The only real difference is how the reader is obtained. Everything after that is written twice, down to the pair of Replace calls.

The cost is drift. If someone decides that line breaks should be handled differently, or that a missing source deserves a different log level, both methods have to change together, and nothing in the code enforces that. The two are meant to behave alike, so the shared behaviour should be one piece of code and not two that happen to agree.

A smaller copy of the same problem sits in the resource naming. LanguageIsEmbeddedInResource and GetFileContentFromResource each build the manifest name as the assembly name, a dot, and the path with backslashes turned into dots. If those two expressions ever diverge, a language could be reported as embedded while its text cannot be loaded, or the other way round. That rule belongs in one private method that both use.

For the readers I want one private routine, ReadContent, that takes the filename, the removeReturns flag and a delegate that opens the reader. The delegate returns null when the source does not exist. The alternative of extracting only the line-break stripping is tempting because it is smaller, but it would leave the try, the catch, the not-found log and the fallback duplicated, and those are most of the repetition. Passing an already opened reader would be simpler than a delegate, but then the opening would happen outside the shared try.

That last point matters. Today, opening a locked file throws inside the try, so the caller gets an empty string and the log gets the exception. The same goes for a null filename passed to GetFileContentFromResource: filename.Replace throws a NullReferenceException, which is caught and logged. Since the delegate is invoked inside the try of ReadContent, and both the existence check and the name building live inside the delegate, these failures still end up in the same catch. For GetFileContent a null filename makes File.Exists return false, so it still takes the not-found path.

The delegate's null result goes straight into a using statement. C# permits a null resource there and simply skips the Dispose call, so I need no separate branch before the using. When the reader is null, control leaves the using block and reaches the Debug line; when it is not null, the method returns from inside the block and the reader is disposed on the way out. For the embedded case, disposing the StreamReader also closes the underlying manifest stream, so the outer using around the stream is not needed any more.

On the resource side I can also drop the GetManifestResourceInfo check before the read. GetManifestResourceStream already returns null for a name that is not in the manifest, so asking twice adds nothing. There is one theoretical difference: if the info lookup succeeds but the stream comes back null, the present code returns an empty string silently, whereas the new code also writes the Debug line. The returned value is the same, and a log entry in that odd case is more useful than silence.

Encoding has to stay as it is on each side. The file reader names Encoding.UTF8 explicitly, while the resource reader gives none and relies on detection with UTF-8 as the default. Both choices stay in the respective delegates, next to the comment that explains the resource case, so the shared routine never needs to know about encodings.

Take a file containing "a\r\nb". Under the present lines, GetFileContent with the default removeReturns strips "\r", then "\n", and returns "ab"; with removeReturns false it returns the text unchanged. Under the new lines the chained Replace calls produce the same "ab", and the false branch returns the raw result. A path that does not exist gives an empty string and one Debug message both before and after.

For naming, suppose the assembly name is A. LanguageIsEmbeddedInResource with "de-DE" formats Lng\de_DE\global.json and looks up A.Lng.de_DE.global.json, and the shared name method yields exactly that string. The hyphen replacement stays in LanguageIsEmbeddedInResource and does not move into the shared method. Callers of GetFileContentFromResource, such as the language controller, already replace hyphens in the language folder themselves, and other paths like Help\helpDefinition.json have none. Converting every hyphen centrally would silently alter any file name that legitimately contains one.

The remaining simplifications are in the same spirit. LanguageFolderExists wraps a boolean in an if that returns true and then returns false; returning the Directory.Exists result says the same thing. LanguageIsEmbeddedInResource can likewise return its comparison with null directly, keeping the trailing return false for the path after the catch. LanguageIsSupported fetches the first match only to compare it with null, where Any states the question. Its short circuit is preserved: an unknown culture such as "xx-XX" still never reaches the resource lookup.

The ListofLanguages getter squeezes an if, an assignment and a return onto one line, and a null-coalescing expression expresses the same lazy initialisation. It must keep returning the one cached instance, because callers may change entries such as IsCurrent and expect that to persist. The assignment into the static field inside the expression guarantees that. I am not adding any locking; the present getter has none, and that is a separate question. The table of cultures is untouched, including its order and resource keys, since it is serialised for the user interface and nothing about it needs simplifying here.

Both readers are public and keep their names, parameters and the default of true for removeReturns, so existing calls compile and receive the same text. One thing to be aware of is that a log layout which prints the calling method would now probably show ReadContent for both readers. The logger itself is the same static field and the message text does not change, so I accept that; the filename in the not-found message still tells the two sources apart well enough.

Tests should pin the shared contract on both sources: text with mixed line endings comes back joined when removeReturns is true and intact when it is false, and a missing source gives an empty string without throwing. A null filename should also give an empty string for each reader, and for GetFileContentFromResource that proves the opening still happens under the shared error handling. For the resource name, checking that an embedded language is reported as embedded and that its global.json loads as non-empty text ties the two users of the rule together. Finally, reading ListofLanguages twice should yield the same instance.

@@ -33,7 +33,7 @@
         /// Builds the table once, then returns the same list instance, so changes callers make to
         /// its entries, such as IsCurrent, persist across calls.
         /// </summary>
-        internal static List<Languages> ListofLanguages { get { if (listofLanguages == null) { listofLanguages = ListofSupportedLanguages(); } return listofLanguages; } }
+        internal static List<Languages> ListofLanguages { get { return listofLanguages ?? (listofLanguages = ListofSupportedLanguages()); } }
 
         public static bool LanguageFolderExists(string lng)
         {
@@ -41,45 +41,15 @@
             // directory; for example, an executable in C:\App with lng "de-DE" checks
             // C:\App\Lng\de-DE.
             var path = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
-            if (Directory.Exists(string.Format("{0}\\Lng\\{1}", path, lng)))
-            {
-                return true;
-            }
-            return false;
+            return Directory.Exists(string.Format("{0}\\Lng\\{1}", path, lng));
         }
 
         public static string GetFileContent(string filename, bool removeReturns = true)
         {
-            try
-            {
-                // A missing file is logged only at Debug level and yields the same empty string as
-                // an empty file, so callers cannot tell the two apart.
-                if (File.Exists(filename))
-                {
-                    using (var sr = new StreamReader(filename, Encoding.UTF8))
-                    {
-                        var result = sr.ReadToEnd();
-
-                        if (removeReturns)
-                        {
-                            // Both characters are removed with no separator inserted, so lines are
-                            // joined directly; for example, "a\r\nb" becomes "ab".
-                            result = result.Replace("\r",string.Empty);
-                            result = result.Replace("\n", string.Empty);
-                        }
-                        return result;
-                    }
-                }
-                else
-                {
-                    Logger.Debug("File not found: " + filename);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-            }
-            return string.Empty;
+            // A missing file is logged only at Debug level and yields the same empty string as
+            // an empty file, so callers cannot tell the two apart.
+            return ReadContent(filename, removeReturns, () =>
+                File.Exists(filename) ? new StreamReader(filename, Encoding.UTF8) : null);
         }
 
         public static bool LanguageIsEmbeddedInResource(string lng)
@@ -92,12 +62,7 @@
                 // names; with assembly name A and lng "de-DE", the lookup is
                 // A.Lng.de_DE.global.json.
                 var resourceFile = string.Format("Lng\\{0}\\global.json", lng.Replace("-", "_"));
-                var manifestResourceFile = assembly.GetName().Name + "." + resourceFile.Replace("\\", ".");
-
-                if (assembly.GetManifestResourceInfo(manifestResourceFile) != null)
-                {
-                    return true;
-                }
+                return assembly.GetManifestResourceInfo(GetManifestResourceName(assembly, resourceFile)) != null;
             }
             catch (Exception ex)
             {
@@ -108,46 +73,17 @@
 
         public static string GetFileContentFromResource(string filename, bool removeReturns = true)
         {
-            try
+            return ReadContent(filename, removeReturns, () =>
             {
                 var assembly = Assembly.GetExecutingAssembly();
                 // No hyphen replacement happens here, so callers must pass a path whose folder
                 // names already match the manifest form, such as Lng\de_DE\global.json.
-                var manifestResourceFile = assembly.GetName().Name + "." + filename.Replace("\\", ".");
+                var stream = assembly.GetManifestResourceStream(GetManifestResourceName(assembly, filename));
 
-                if (assembly.GetManifestResourceInfo(manifestResourceFile) != null)
-                {
-                    using (var stream = assembly.GetManifestResourceStream(manifestResourceFile))
-                    {
-                        if (stream != null)
-                        {
-                            // No encoding is given, so the reader detects it from a byte order
-                            // mark and otherwise reads UTF-8.
-                            using (var reader = new StreamReader(stream))
-                            {
-                                var result = reader.ReadToEnd();
-
-                                if (removeReturns)
-                                {
-                                    result = result.Replace("\r", string.Empty);
-                                    result = result.Replace("\n", string.Empty);
-                                }
-
-                                return result;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    Logger.Debug("File not found: " + filename);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-            }
-            return string.Empty;
+                // No encoding is given, so the reader detects it from a byte order mark and
+                // otherwise reads UTF-8.
+                return stream != null ? new StreamReader(stream) : null;
+            });
         }
 
 
@@ -155,7 +91,7 @@
         {
             // Needs an exact, case-sensitive culture name match in the table plus an embedded
             // global.json; the Lng folder on disk is not consulted.
-            return ListofLanguages.FirstOrDefault(x => x.CultureName == lng) != null && LanguageIsEmbeddedInResource(lng);
+            return ListofLanguages.Any(x => x.CultureName == lng) && LanguageIsEmbeddedInResource(lng);
         }
 
 
@@ -180,5 +116,41 @@
                 new Languages(){ CultureName = "zh-TW" , ResourceData = "global.language.zhTW" , IsCurrent = false }
             };
         }
+
+        private static string GetManifestResourceName(Assembly assembly, string path)
+        {
+            // The manifest name is the assembly name followed by the path with dots in place of
+            // backslashes; with assembly name A, Lng\de_DE\global.json is A.Lng.de_DE.global.json.
+            return assembly.GetName().Name + "." + path.Replace("\\", ".");
+        }
+
+        private static string ReadContent(string filename, bool removeReturns, Func<StreamReader> openReader)
+        {
+            try
+            {
+                // The reader is opened inside the try so that failures to open are logged here
+                // too. A null reader means the source is missing; using accepts null.
+                using (var reader = openReader())
+                {
+                    if (reader != null)
+                    {
+                        var result = reader.ReadToEnd();
+
+                        // Both characters are removed with no separator inserted, so lines are
+                        // joined directly; for example, "a\r\nb" becomes "ab".
+                        return removeReturns
+                            ? result.Replace("\r", string.Empty).Replace("\n", string.Empty)
+                            : result;
+                    }
+                }
+
+                Logger.Debug("File not found: " + filename);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+            return string.Empty;
+        }
     }
 }
